The boot tests for the hotfix window, the cloud window and the stats sent to the native SDK each exercise their subject only once. The hotfix window is checked at a single progress value, neither window is opened again after it closes, and only one stat is ever sent. Anything that sticks at its first value, or that does not survive a close, would still pass. Extend these tests so that they also cover progress that moves on, a second opening of each window, and a second stat from another account and role. Every present check has to stay.

The comment above the hotfix window test promises that the bar and label follow InitializeProgress frame by frame. What the test does is weaker: it runs 150 frames, then expects the slider at 0.5, the label at "50%" and the title at "download". That is one settled state. A window that reads the progress once when it opens and then holds it satisfies all three checks, and so does one that really follows. The word "follow" in the comment is therefore not pinned down.

The other two tests have the same shape. The cloud test ends when window 67 is gone from the manager and its object compares equal to null. The stat test ends after looking at the JSON of a single stat. In each case the first pass is covered well and the second pass not at all, and the second pass is where leftover state shows: a static reference to a destroyed window, an update callback that is not hooked up again, a role data object that is filled once and reused.

I want one purpose across the three tests: drive the same thing again with different input and require the answer to change accordingly. For the hotfix window that means two additions. The open window gets a progress of 0.75 and the title "unpack", and after the close a second window is opened and checked on its own.

A concrete case shows the difference. Suppose the window copies the progress into a field when it opens. With the present lines the slider settles at 0.5, the label reads "50%", and the test passes. With the new lines the progress goes to 0.75 while the window is open. Such a window still shows 0.5 and "50%", so the check for 0.75 fails at the slider. A window that follows shows 0.75, "75%" and "unpack", and passes.

The loop and the three view checks are then needed three times, so I move them into a private helper, AssertHotfixWindowSettlesAt, which takes the window and the expected progress, percentage and title. The first call passes 0.5f, "50%" and "download", the values checked today, with the same 150 frames and the same precision of 3. No present check is lost. The helper does not set InitializeProgress itself; the test does that, so it stays readable which input belongs to which expectation.

I considered turning the hotfix test into a theory with several progress values. That would give each value a fresh window, so it would prove that several starting values are shown but not that one window moves from one to the next. The transition inside a single window is the gap here, and consecutive steps in one test express it directly.

For the second opening I go back to 0.5 on purpose, below the 0.75 the first window ended on. If some part of the display outlives the window, the reopened one is likely to show the old, higher value. The title becomes "download again" so that a stale label is caught as well. The test also requires the reopened window to be a different object from the first. The helper calls InitializeApplicationSectionManager.onUpdate directly, and the test has just asserted that this is null after the close, so a second opening that fails to subscribe again breaks immediately. The new window is closed at the end, and the lookup and the callback are checked once more.

The cloud window gets the same treatment inside the existing try block, before the cleanup in finally. Once the first window is confirmed destroyed, Open is called again, the window found under 67 must be a new one, and it plays in and then rolls back. I keep the 70 frames that the current closing loop uses, with one extra frame straight after the rollback begins. If the opening code kept a reference to the destroyed window, the present lines would never notice; the new ones fail on the null or sameness check.

For the stats, the second call changes the account to "acc-2" and uses a role with its own id, level, server, creation time and price. Today the first stat is checked for a creation time of "1700000000" and a price of 6. If the role data were built once and reused, the second JSON would again carry 1700000000 and 6, and nothing today would reveal it. The new lines expect "1700000060" and 12, together with a count of two recorded stats, so both a reused payload and a swallowed stat are caught.

I keep the same StatType for the second stat. A different type would add a question about how types map, which is not the point, and with the same type the only differences are the account and the role. The account matters most to me: it lives in VersionInfo rather than in the StatData, so it is the value that could most easily be read only once. I do not compare the empty strings again, since the first stat already covers how nulls are sent.

There is some risk in what I assume about the production code. I take it that StatManager does not filter a repeated create-role stat, and that the second opening of each window goes through the same path as the first. Both are probably so, since nothing in these tests suggests otherwise, but they still have to be confirmed by running the suite. If one of them fails, that is information about the boot and not a reason to weaken the check.

Two comments need to grow with this. The one on the hotfix test should say that the progress is followed as it moves on and that a new opening starts over, and the one on the stat test that each stat carries the account and role of its own moment. The reopening in the cloud test gets an inline comment, because the existing description of its rollback remains true. The change is confined to test code, so no caller in the game is affected.

@@ -35,8 +35,23 @@
             typeof(MobileSDK).GetField("sdk_", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, sdk);
         }
 
+        // Runs the open hotfix window until its bar has settled, then checks what it shows.
+        private static void AssertHotfixWindowSettlesAt(UIWindow window, float progress, string percent, string title)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                EngineLoop.RunFrame();
+                InitializeApplicationSectionManager.onUpdate();
+            }
+
+            Assert.Equal(progress, window.childs.Find(0).GetComponent<Slider>().value, 3);
+            Assert.Equal(percent, window.childs.Find(1).GetComponent<Text>().text);
+            Assert.Equal(title, window.childs.Find(2).GetComponent<Text>().text);
+        }
+
         // Boot steps 2 and 17: the hotfix window is built from Resources/windows/UIWinHotfix, its
-        // bar and label follow InitializeProgress frame by frame, and closing it removes it.
+        // bar and label follow InitializeProgress frame by frame as it moves on, and closing it
+        // removes it. Opened again, it is a new window that starts over.
         [Fact]
         public void HotfixWindowOpensFromItsPrefabShowsTheProgressAndCloses()
         {
@@ -48,15 +63,11 @@
             new InitializeHotfixWindowOpen().OnAction(null);
             UIWindow window = UIManager.I.win.GetWindowByName(21) as UIWindow;
             Assert.NotNull(window);
-            for (int i = 0; i < 150; i++)
-            {
-                EngineLoop.RunFrame();
-                InitializeApplicationSectionManager.onUpdate();
-            }
-
-            Assert.Equal(0.5f, window.childs.Find(0).GetComponent<Slider>().value, 3);
-            Assert.Equal("50%", window.childs.Find(1).GetComponent<Text>().text);
-            Assert.Equal("download", window.childs.Find(2).GetComponent<Text>().text);
+            AssertHotfixWindowSettlesAt(window, 0.5f, "50%", "download");
+
+            InitializeProgress.progress = 0.75f;
+            InitializeProgress.title = "unpack";
+            AssertHotfixWindowSettlesAt(window, 0.75f, "75%", "unpack");
             GameObject view = window.gameObject;
 
             new InitializeHotfixWindowClose().OnAction(null);
@@ -64,6 +75,20 @@
             Assert.Null(UIManager.I.win.GetWindowByName(21));
             Assert.True(view == null);
             Assert.Null(InitializeApplicationSectionManager.onUpdate);
+
+            // The second window shows the progress of its own run, not where the first one ended.
+            InitializeProgress.progress = 0.5f;
+            InitializeProgress.title = "download again";
+            new InitializeHotfixWindowOpen().OnAction(null);
+            UIWindow reopened = UIManager.I.win.GetWindowByName(21) as UIWindow;
+            Assert.NotNull(reopened);
+            Assert.NotSame(window, reopened);
+            AssertHotfixWindowSettlesAt(reopened, 0.5f, "50%", "download again");
+
+            new InitializeHotfixWindowClose().OnAction(null);
+            EngineLoop.RunFrame();
+            Assert.Null(UIManager.I.win.GetWindowByName(21));
+            Assert.Null(InitializeApplicationSectionManager.onUpdate);
         }
 
         // The cloud window (67) is built through the loader from its shipped bundle, as the boot
@@ -104,6 +129,20 @@
                 for (int i = 0; i < 70; i++) EngineLoop.RunFrame();
                 Assert.Null(UIManager.I.win.GetWindowByName(67));
                 Assert.True(window == null);
+
+                // Once closed it opens again as a new window, which closes the same way.
+                Core.UI.UIWinCloud.Open();
+                UIWindow reopened = UIManager.I.win.GetWindowByName(67) as UIWindow;
+                Assert.NotNull(reopened);
+                Assert.NotSame(window, reopened);
+                Core.UI.UIWinCloud.Begin(false);
+                for (int i = 0; i < 70; i++) EngineLoop.RunFrame();
+                Assert.Same(reopened, UIManager.I.win.GetWindowByName(67));
+                Core.UI.UIWinCloud.Begin(true);
+                EngineLoop.RunFrame();
+                for (int i = 0; i < 70; i++) EngineLoop.RunFrame();
+                Assert.Null(UIManager.I.win.GetWindowByName(67));
+                Assert.True(reopened == null);
             }
             finally
             {
@@ -113,7 +152,7 @@
         }
 
         // A stat goes to the native SDK as the JSON of the role data StatManager builds (null
-        // strings sent as "").
+        // strings sent as ""). Each stat carries the account and role of its own moment.
         [Fact]
         public void StatManagerHandsTheRoleDataToTheSdkAsJson()
         {
@@ -144,6 +183,27 @@
             Assert.Equal("", (string)json["orderNo"]);
             Assert.Equal(6d, (double)json["price"]);
             Assert.Equal("", (string)json["orderItem"]);
+
+            // A later stat from another account and role keeps nothing of the first.
+            VersionInfo.AccountID = "acc-2";
+            StatManager.GetInstance().OnStat(new StatData
+            {
+                StatType = SdkType.StatCreateRole,
+                GpId = "gp-8",
+                Level = 4,
+                ArenaId = 5,
+                CreateTime = 1700000060,
+                ItemPrice = 12f,
+            });
+
+            Assert.Equal(2, sdk.stats.Count);
+            JObject next = JObject.Parse(sdk.stats[1].Value);
+            Assert.Equal("acc-2", (string)next["loginId"]);
+            Assert.Equal(5, (int)next["serverId"]);
+            Assert.Equal("gp-8", (string)next["roleId"]);
+            Assert.Equal(4, (int)next["roleLevel"]);
+            Assert.Equal("1700000060", (string)next["roleCTime"]);
+            Assert.Equal(12d, (double)next["price"]);
         }
 
         // With the editor SDK a payment goes nowhere: no success notice reaches the game.
